The letter-jump group view on the contacts pivot goes stale while it is open. It offers the letters that had contacts at the moment it opened, so a letter that empties stays on offer and tapping it scrolls nowhere, while a letter that gains its first contact is missing until the view is reopened. With no contacts at all, it still opens with nothing to tap. The open group view should follow contact changes without being rebuilt each time, close itself when no letter is left, and stay closed when there is none to offer.

The group view is filled once. OpenGroupView filters the Groups of the current list by HasItems, calls ToList on the result, hands that to GroupViewListBox and makes the list box visible. The comment there says outright that the open view does not follow later contact changes. Nothing after that point touches the letters until the user opens the view again, so what is on screen describes the contacts as they were at opening.

The information needed to do better already arrives. OnContactsChanged runs on every change to the list's items, but it only calls UpdateEmptyMessage. The empty message therefore stays current while the group view, which depends on the same contacts, does not. The cause is simply that the handler knows about one of the two things that have to stay in step.

The tap handler shows the awkward result. It closes the group view and then checks group.Count, because a letter may have emptied since opening. That check prevents an out-of-range read, but from the user's side the tap dismisses the view and leaves the contacts where they were. The opposite case has no softening at all: a letter that gains its first contact cannot be tapped, because it is not in the list.

A concrete case: A, B and D have contacts and C has none, so the view opens with A, B, D. Then B loses its only contact and C gains one. Under the present lines the view still shows A, B, D; tapping B closes it without scrolling, and C is unreachable. With the new behaviour the letters become A, C, D, in the order Groups gives them, and every one of them leads to a contact.

The second case is an empty list. Today OpenGroupView checks only that contacts is not null, so a list with no populated letter produces an empty ToList result and a visible list box with nothing in it. I want the view to remain collapsed there. The same rule should hold when the last letter empties while the view is open: it closes by itself, since an overlay without letters offers nothing.

The obvious small fix is to run the same Where and ToList again on each change and reassign ItemsSource. I decide against it because replacing the source makes the list box start over, which probably loses the user's scroll position and redraws every letter under their finger. An ObservableCollection held in a field, openGroups, lets me add or remove just the letters that differ. The filter then lives in the refresh loop, so the LINQ import has no remaining use here and gives way to the ObjectModel one.

The field doubles as the open marker. It is null while the view is closed and holds the shown letters while it is open, so there is no separate flag that could disagree with it. CloseGroupView sets it back to null along with collapsing the list box. That method is public and the home page calls it, so its signature stays as it is, and a second call on an already closed view remains harmless.

Each opening still creates a fresh collection and assigns it as ItemsSource, as it assigns a fresh list today. I fill it before assigning it, so the list box does not process a notification per letter during opening. If the fill finds no letters, the refresh calls CloseGroupView, openGroups is null again, and OpenGroupView skips the two lines that would show the view.

The refresh walks Groups once with an index into openGroups. A populated group that is not already at that index is inserted there, and the index moves on; an empty group that sits at that index is removed. Afterwards everything past the index is trimmed. In the example, A matches at 0, B is removed at 1, C is inserted at 1, D matches at 2, and nothing is left to trim. A letter that stays is never taken out and put back.

The trim also makes the walk safe if Groups does not hand out the same objects every time, which I have not confirmed. In that case every populated group is inserted ahead of the old entries and the old entries are cut from the end. The result is still exactly the populated letters in order; only the advantage of leaving unchanged letters alone is lost. Comparing by reference is deliberate, because the tapped object is the one whose first contact gets scrolled to.

Timing needs care. The change event comes from the items, while the letters come from HasItems on the groups, and the list view model may well update one before the other. Reading the groups inside the handler could capture a half-finished state. I therefore queue the refresh through the control's Dispatcher, so it runs after the current change has completed. A flag keeps a run of changes, such as a sync adding many contacts, down to one queued refresh. The flag is cleared before the refresh runs, so a later change can queue another.

Queuing leaves a short gap in which a letter has emptied but is still shown. The group.Count check in the tap handler therefore stays, and only its comment changes to give the narrower reason. A queued refresh can also find the view closed, because the user tapped a letter or the bound list was replaced; openGroups is null then and it returns. If the view has been reopened in the meantime, the refresh compares against the list now shown and does no harm.

UpdateEmptyMessage still runs immediately in OnContactsChanged, before anything is queued, so the message keeps its present timing. While the group view is closed the handler does nothing further, because the queue method returns on a null openGroups. The summary at the top of the file also has to mention the letters, since it currently says that item changes refresh only the message.

Tests should pin the visible outcomes. With the view open on A, B, D, emptying B and filling C must give A, C, D once the dispatcher has run, with A and D still the same entries. Emptying every letter must collapse the list box. Pressing the group button on a list without contacts must leave it collapsed. Several changes in a row should cause one refresh, and changes after closing should neither reopen the view nor alter its letters.

@@ -2,14 +2,17 @@
  * Shows whichever contacts list view model is bound as SelectedContacts, and keeps the empty
  * message and the letter-jump group view in step with it. When the bound value changes, the view
  * unhooks the old list's collection events, closes the group view, hooks the new list and
- * refreshes the empty message. Each later change to the list's items refreshes that message again.
+ * refreshes the empty message. Each later change to the list's items refreshes that message again
+ * and, while the group view is open, queues one update of its letters; the group view closes when
+ * no letter has contacts left, and does not open when there is none to offer.
  * Tapping a contact opens its conversation; tapping a letter closes the group view and scrolls to
  * that letter's first contact.
  */
 namespace Cyvotra.Controls
 {
+    using System;
+    using System.Collections.ObjectModel;
     using System.Collections.Specialized;
-    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -37,6 +40,18 @@
         private ContactsListViewModel<ContactsListItemViewModel, ContactsListItemViewModelFactory> contacts;
 
         /// <summary>
+        /// The letters of the open group view, or null while it is closed. The group view's list box
+        /// shows this collection, so adding or removing a letter here changes the open view in place.
+        /// </summary>
+        private ObservableCollection<ContactGroup<ContactsListItemViewModel>> openGroups;
+
+        /// <summary>
+        /// True from when a refresh of the group view is queued until it runs, so a run of contact
+        /// changes queues only one.
+        /// </summary>
+        private bool isGroupViewRefreshQueued;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ContactsListView"/> class.
         /// </summary>
         public ContactsListView()
@@ -54,6 +69,9 @@
         public void CloseGroupView()
         {
             this.GroupViewListBox.Visibility = Visibility.Collapsed;
+
+            // Marks the view as closed; a refresh still queued then has nothing to do.
+            this.openGroups = null;
         }
 
         /// <summary>
@@ -63,10 +81,17 @@
         {
             if (this.contacts != null)
             {
-                // Only letters with at least one contact are offered; ToList fixes the set at
-                // opening, so the open group view does not follow later contact changes.
-                this.GroupViewListBox.ItemsSource = this.contacts.Groups.Where(group => group.HasItems).ToList();
-                this.GroupViewListBox.Visibility = Visibility.Visible;
+                // Each opening starts with a fresh collection, filled before the list box shows it;
+                // later contact changes update the same collection while the view stays open.
+                this.openGroups = new ObservableCollection<ContactGroup<ContactsListItemViewModel>>();
+                this.RefreshGroupView();
+
+                // The refresh closes the group view again when no letter has contacts.
+                if (this.openGroups != null)
+                {
+                    this.GroupViewListBox.ItemsSource = this.openGroups;
+                    this.GroupViewListBox.Visibility = Visibility.Visible;
+                }
             }
         }
 
@@ -107,6 +132,7 @@
         private void OnContactsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             this.UpdateEmptyMessage();
+            this.QueueGroupViewRefresh();
         }
 
         private void UpdateEmptyMessage()
@@ -117,6 +143,73 @@
             this.EmptyMessageTextBlock.Visibility = isEmpty ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Queues one refresh of the open group view. The list's items and its groups need not change
+        /// in the same step, so the letters are read only after the current change is done.
+        /// </summary>
+        private void QueueGroupViewRefresh()
+        {
+            if (this.openGroups == null || this.isGroupViewRefreshQueued)
+            {
+                return;
+            }
+
+            this.isGroupViewRefreshQueued = true;
+            this.Dispatcher.BeginInvoke(new Action(this.RunQueuedGroupViewRefresh));
+        }
+
+        private void RunQueuedGroupViewRefresh()
+        {
+            // Cleared first, so a change from here on can queue another refresh.
+            this.isGroupViewRefreshQueued = false;
+            this.RefreshGroupView();
+        }
+
+        /// <summary>
+        /// Brings the letters of the open group view in step with the groups that have contacts, in
+        /// the order of the groups, and closes the group view when there are none. Letters that stay
+        /// are left in place, so the list box is not rebuilt.
+        /// </summary>
+        private void RefreshGroupView()
+        {
+            var letters = this.openGroups;
+            if (letters == null)
+            {
+                return;
+            }
+
+            // Everything before index is already right.
+            int index = 0;
+            foreach (ContactGroup<ContactsListItemViewModel> group in this.contacts.Groups)
+            {
+                bool isShown = index < letters.Count && object.ReferenceEquals(letters[index], group);
+                if (group.HasItems)
+                {
+                    if (!isShown)
+                    {
+                        letters.Insert(index, group);
+                    }
+
+                    index++;
+                }
+                else if (isShown)
+                {
+                    letters.RemoveAt(index);
+                }
+            }
+
+            // Whatever is left past index no longer belongs to a group with contacts.
+            while (letters.Count > index)
+            {
+                letters.RemoveAt(letters.Count - 1);
+            }
+
+            if (letters.Count == 0)
+            {
+                this.CloseGroupView();
+            }
+        }
+
         private void FilterButton_Click(object sender, RoutedEventArgs e)
         {
             var viewModel = this.DataContext as ContactsViewModel;
@@ -155,8 +248,8 @@
 
             this.GroupViewListBox.SelectedItem = null;
             this.CloseGroupView();
-            // The group may have emptied since the group view opened, and an empty group has no
-            // first contact to scroll to.
+            // The group may have emptied while the refresh that removes its letter is still
+            // queued, and an empty group has no first contact to scroll to.
             if (group.Count > 0)
             {
                 this.ContactsListBox.ScrollIntoView(group[0]);
